The team PVP window reads up to three daily activity windows from config, but the invite and chat buttons only ever come on during the first. Once that one is over they go grey and stay dead, even while the second or third is running and the label no longer shows a countdown, so players cannot recruit teammates in the later sessions. The buttons should be usable whenever the current window is in progress, whichever of the three it is, and off during a countdown or after the last one ends. With no window configured they should keep their state.

Update looks at time windows 1, 2 and 3 in order, and the first one that is not over sets limitTime. The button handling does not follow that order. Only the branch for window 1 touches inviteBtn and sendBtn; the branches for windows 2 and 3 write the label and nothing else. The comment at the top of the method says as much, so the limitation is known, but it does not fit what the window is for. If the activity runs several times a day, the means to gather a team should be there each time.

The cause is sharper than a missing enable. When CheckInTime returns false for window 1, the else branch actively disables both colliders and switches their sprites to btn_2d. Nothing further down reverses this. From the moment the first window ends, the two buttons are off for the rest of the day, whatever the later windows say.

Take a config with window 1 from 12:00 to 13:00 and window 2 from 20:00 to 21:00, and a server time of 20:15. Today window 1 is over, so both buttons are disabled with btn_2d. Then window 2 is checked, CheckInTime returns true and txt stays empty, so limitTime.text becomes an empty string. The player sees no countdown and no ended text, which is how an activity in progress looks, next to two grey buttons that do not respond.

With the new logic the same moment goes differently. Window 1 sets isOpen to false, window 2 replaces it with true because txt is empty, and at the end of Update both buttons are switched on with btn_3. At 19:00 with the same config, window 2 is counting down, txt is not empty, isOpen ends as false and the buttons are off. That matches what players get at 19:00 now, so the countdown case is unchanged there.

The obvious small fix is to copy the enabling block into the branches for windows 2 and 3. I do not want that. The window 1 code already spells out the same pair of checks three times, once to turn on and twice to turn off, and two more windows would multiply it. The copied version also has a real flaw: window 1's else branch would still disable the buttons on every frame, and window 2's branch would enable them again in that same frame.

That flicker is more than untidy. The existing enabled check is there so that the collider and sprite change only on a transition. Turning a collider off and on again every frame for a whole evening session defeats the check entirely, and it might also disturb input, depending on when clicks are tested against it. So the decision has to be finished before any button is touched, and this is the main reason for the shape I choose.

Update therefore collects one answer in isOpen while it walks the windows, and applies it once at the end. A window that is still to come or in progress sets it to txt == string.Empty; a window that is over sets it to false. Since a later window is only looked at while inInvalidTime is still true, the first window that is not over has the last word, exactly as it does for the label. Label and buttons can then no longer disagree.

I make isOpen a nullable bool because there are three outcomes, not two. If no window is configured at all, none of the branches runs, and at present the buttons are left as they are. A plain bool starting at false would switch them off in that case, which is a different result that nobody needs here. With null meaning that no window had anything to say, the buttons keep their state and the final step is skipped.

There is one neighbouring case that does change, on purpose. If window 1 is missing from config but window 2 exists, the present code never touches the buttons, so they stay in whatever state they start in. Under the new logic window 2 governs them: on while it runs, off before it starts and off once it ends unless window 3 takes over. That follows directly from treating the three windows alike, and the task's wording covers it.

The switching itself goes into SetActivityButton, which takes a BoxCollider and the wanted state. It returns early when btn.enabled already equals that state, and otherwise sets the collider and the sprite of the first child, btn_3 for on and btn_2d for off. These are the names the present code uses, so the look does not change. SetActivityButtons applies it to the invite and the chat button, which keeps the pair in step from a single call.

I considered turning the whole method into a loop over the window numbers. It is tempting, as the three blocks are close to each other. But the ended text depends on whether the next window exists, window 3 asks for a window 4 that it never evaluates, and a loop would have to carry those details faithfully. That would be a larger rewrite than the problem calls for, so I leave the label branches and their texts as they stand and only make each of them report its state.

The boundaries come along for free, because I reuse the result of CheckInTime and the txt it fills rather than comparing times again. Whatever that check counts as inside window 1 today is counted the same way for windows 2 and 3. One ordering effect is worth knowing: since the buttons are now set last, a malformed time string in a later window would probably throw before they are updated, whereas now window 1 has already switched them off. A broken config breaks the label in that situation anyway, so I accept it.

Callers should not notice anything in the API. sdUICharacter opens the window through ShowWnd, ShowTeam and ShowReward, and the tests read the slots, the panels and the tip labels; none of that is involved. The new methods are private, and the public fields keep their names and types. The comment that says windows 2 and 3 change only the label becomes false, so it has to be rewritten, and the file summary should say that whichever window is current decides.

A test should fix the server time and the configured windows, run Update, and check the enabled flag and sprite name of both buttons. The cases that matter are inside window 1, between windows 1 and 2, inside window 2, inside window 3, and after the last one. Two more pin the edges: no configured window leaves a button in the state it had, and a missing window 1 with window 2 in progress turns both on. Running Update twice inside window 2 should leave them enabled after each call.

@@ -2,7 +2,8 @@
  * Runs a team PVP window with two tabs. The reward tab shows reward claim marks, recent match
  * results and a rank list; the team tab shows three member slots and a start button. It also
  * builds invite lists from online friends or online guild members, and each frame it turns the
- * invite and chat buttons on or off according to daily time windows from config. Most state lives
+ * invite and chat buttons on or off according to whichever of the three daily time windows from
+ * config is current. Most state lives
  * in the sdTeamMgr singleton (rewardFlag bits, win/tie/lose counts, team members, selected scene,
  * team id); the window reads it and sends requests through sdTeamMsg, sdGuildMsg and
  * sdRankLisrMsg. Result rows and invite rows are cloned from a template once and reused on later
@@ -656,12 +657,38 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Turns the invite and chat buttons on or off together.
+	/// </summary>
+	private void SetActivityButtons(bool open)
+	{
+		SetActivityButton(inviteBtn, open);
+		SetActivityButton(sendBtn, open);
+	}
+
+	/// <summary>
+	/// Sets the collider of one button and the sprite that goes with its state.
+	/// </summary>
+	private void SetActivityButton(BoxCollider btn, bool open)
+	{
+		// Checking enabled first means the collider and sprite change only on a transition, not
+		// on every frame.
+		if (btn.enabled == open)
+		{
+			return;
+		}
+		btn.enabled = open;
+		btn.transform.GetChild(0).GetComponent<UISprite>().spriteName = open ? "btn_3" : "btn_2d";
+	}
+
 	void Update()
 	{
-		// Checks time windows 1, 2 and 3 in order, and the first one not yet over sets the label.
-		// The collider buttons are turned on only while window 1 is in progress (empty txt), and
-		// off during its countdown or after it ends. Windows 2 and 3 change only the label.
+		// Checks time windows 1, 2 and 3 in order, and the first one not yet over sets both the
+		// label and the invite and chat buttons. The buttons are on while that window is in
+		// progress (empty txt), and off during its countdown or once the last window is over.
 		var inInvalidTime = true;
+		// Stays null when no window is configured; the buttons then keep their state.
+		bool? isOpen = null;
 		string txt = string.Empty;
 		
 		// Each window entry holds "Start" and "Stop" values in "HH:MM" form for StringToLong.
@@ -675,34 +702,7 @@
 				inInvalidTime = false;
 				limitTime.text = txt;
 				// An empty txt after a true result means the current time is inside the window.
-				if (txt == string.Empty)
-				{
-					// Checking enabled first means the collider and sprite change only on a
-					// transition, not on every frame.
-					if (!inviteBtn.enabled)
-					{
-						inviteBtn.enabled = true;
-						inviteBtn.transform.GetChild(0).GetComponent<UISprite>().spriteName = "btn_3";
-					}					
-					if (!sendBtn.enabled)
-					{
-						sendBtn.enabled = true;
-						sendBtn.transform.GetChild(0).GetComponent<UISprite>().spriteName = "btn_3";
-					}					
-				}
-				else
-				{
-					if (inviteBtn.enabled)
-					{
-						inviteBtn.enabled = false;
-						inviteBtn.transform.GetChild(0).GetComponent<UISprite>().spriteName = "btn_2d";
-					}						
-					if (sendBtn.enabled)
-					{
-						sendBtn.enabled = false;
-						sendBtn.transform.GetChild(0).GetComponent<UISprite>().spriteName = "btn_2d";
-					}						
-				}
+				isOpen = txt == string.Empty;
 			}
 			else
 			{
@@ -713,16 +713,8 @@
 				{
 					limitTime.text = "今日活動已結束";		
 				}	
-				if (inviteBtn.enabled)
-				{
-					inviteBtn.enabled = false;
-					inviteBtn.transform.GetChild(0).GetComponent<UISprite>().spriteName = "btn_2d";
-				}						
-				if (sendBtn.enabled)
-				{
-					sendBtn.enabled = false;
-					sendBtn.transform.GetChild(0).GetComponent<UISprite>().spriteName = "btn_2d";
-				}						
+				// Window 2 or 3 can still replace this below.
+				isOpen = false;
 			}
 		}
 		
@@ -739,9 +731,11 @@
 				{
 					inInvalidTime = false;
 					limitTime.text = txt;
+					isOpen = txt == string.Empty;
 				}
 				else
 				{
+					isOpen = false;
 					hash = sdConfDataMgr.Instance().GetTeamPvpTime(3);
 					if (hash == null)
 					{
@@ -762,9 +756,11 @@
 				if (CheckInTime(startTime, stopTime, ref txt))
 				{
 					limitTime.text = txt;
+					isOpen = txt == string.Empty;
 				}
 				else
 				{
+					isOpen = false;
 					hash = sdConfDataMgr.Instance().GetTeamPvpTime(4);
 					if (hash == null)
 					{
@@ -772,6 +768,12 @@
 					}	
 				}
 			}
+		}
+		// Applied once, after all windows are checked, so the buttons are not switched off by a
+		// finished window and on again by a later one within the same frame.
+		if (isOpen.HasValue)
+		{
+			SetActivityButtons(isOpen.Value);
 		}
 	}
 	#region 聊天
